When an event is saved with payments that have no payment details, the REINF0020 error names only the event, and only the first faulty payment is ever detected. The error should name the income nature of every such payment, so the user can correct them all at once.

InserirEFDIdePgtoPf looks at InfoPgto inside the insert loop, after the IdePgto number has been drawn and the row executed. At the first payment with a null or empty InfoPgto it throws a BeltaroException whose text carries only ModelGravar.ID. Someone with several payments under one event therefore learns that something is missing, but not where. If two payments are incomplete, the second surfaces only after the first is fixed and the event is sent again.

Adding NatRend to the existing message would identify the first faulty payment but would still stop there. Naming all of them means looking at the whole list before deciding, so I run the same null-or-empty test over idePgto first, collect each NatRend, and throw once if anything was collected. The insert loop then needs no check of its own. This also means no IdePgto number is drawn and no IdePgto row is executed for an event that is going to be refused. Whatever the caller has already written in the transaction still depends on it not being committed, just as today.

Take three payments: NatRend "10001" with one detail, "10002" with an empty list and "10003" with null. Today the first is written with its details, the row for "10002" is executed, and the exception names only the event; "10003" is never examined. With the new check nothing is inserted by this method, and the message ends with "Naturezas de rendimento sem pagamento informado: [10002, 10003]." If all three have details, the collected list stays empty and the same inserts run in the same order.

I keep the REINF0020 sentence intact and append to it, and I keep the 412 code, so anything matching on either should still work. The outer save code probably wraps this exception in its own message, so it is worth checking that the longer text reaches the user whole. Two faulty payments sharing a nature are listed twice, which reflects how many need attention. A test should pin the three-payment case, including that no IdePgto insert happens, and an event where every payment has details.

@@ -443,6 +443,23 @@
         /// </summary>
         private void InserirEFDIdePgtoPf(IDbTransaction transaction, List<RequestsEvt4010.IdePgto> idePgto)
         {
+            // All payments are checked before the first IdePgto insert, so a single error names
+            // every one without details. Rows written earlier in the event still rely on the
+            // enclosing transaction not being committed when this exception propagates.
+            var natRendSemInfoPgto = new List<string>();
+            foreach (var idePgtoi in idePgto)
+            {
+                if (idePgtoi.InfoPgto == null || idePgtoi.InfoPgto.Count <= 0)
+                {
+                    natRendSemInfoPgto.Add($"{idePgtoi.NatRend}");
+                }
+            }
+
+            if (natRendSemInfoPgto.Count > 0)
+            {
+                throw new BeltaroException($"[Erro REINF0020] O evento [{this.ModelGravar.ID}] não poderá ser gravado pois não possui retenções/nota. Naturezas de rendimento sem pagamento informado: [{string.Join(", ", natRendSemInfoPgto)}].", "", null, 412, "", null);
+            }
+
             foreach (var idePgtoi in idePgto)
             {
                 // The IdePgto number is generated before the insert and becomes id_idepgto on
@@ -457,14 +474,6 @@
                     idePgtoi.Observ
                 }, transaction);
                 GravarLog.GravarLogSQLeJSON(INS_EFD_IDEPGTO, "4010-InserirEFDIdePgto");
-
-                // The check runs after the IdePgto row has been executed, so it relies on the
-                // enclosing transaction not being committed when this exception propagates. The
-                // 412 code and the REINF0020 text reach the catch in InserirRegistrosPf.
-                if (idePgtoi.InfoPgto == null || idePgtoi.InfoPgto.Count <= 0)
-                {
-                    throw new BeltaroException($"[Erro REINF0020] O evento [{this.ModelGravar.ID}] não poderá ser gravado pois não possui retenções/nota.", "", null, 412, "", null);
-                }
 
                 this.InserirEFDInfoPgtoPf(transaction, nextVal, idePgtoi.InfoPgto);
             }
